The base-file tests only ever feed RWBaseFile an input whose font blocks are stored in exactly reverse order. An implementation that simply reverses the blocks would pass. The missing-name case is tried only for a name in the middle of the table. Nothing checks that the input file is left unchanged and closed afterwards.

The tests should cover several storage orders, including one already in name order and irregular ones. They should try a missing first name and a missing last name. They should also confirm that the base file keeps its bytes and is not held open.

MakeBase builds a base file whose header has room for sixteen names at offsets 16 + 64 * i. It lays the blocks out from font 15 down to font 0, each 20 + 3 * i bytes long. It then returns the output RWBaseFile must write: the same header with the pointers rewritten so that the blocks follow name order. The order is hard-coded twice, once in the `for (int i = 15; i >= 0; i--)` loop and once in `Enumerable.Range(0, 16).Reverse()` when the file is written. Every test therefore sees the same single layout.

That layout is the weakness. With the blocks stored in exact reverse, a handler that never reads the pointers and just emits the blocks back to front produces the right bytes. The reordering test cannot tell that handler from one that follows each name's pointer. Today font 0 sits at 1144 + 660 = 1804 and must move to 1144, and font 15 moves from 1144 to 1759. Reversal alone gets both right. I want layouts where only following the pointers works.

I'll let MakeBase take the storage order as an int array, walk it with foreach when placing the pointers, and pass it to SelectMany when writing the blocks. The header offsets still depend only on the font index, so the header part is unaffected by order. The expected output is still built in name order, so its comment about 1144 and 1759 stays true. The comment on the input loop needs rewording: 1804 for font 0 holds only for the reversed order, so I tie that figure to it explicitly. I considered adding separate helper methods per layout, or shuffling randomly. A fixed list of orders keeps the tests repeatable and keeps one helper. When a case fails, the failing order shows in the test name.

The reordering test becomes a Theory with four orders. The first is the reversed one, which keeps today's case exactly. The second is name order itself, where every pointer in the output equals the one in the input and the output equals the input byte for byte. That pins down that the handler does not disturb an already ordered file. The third interleaves the cjk fonts with the Arial ones: 8, 0, 9, 1 and so on. There font 8, 44 bytes long, sits at 1144 and must go to 1144 + 244 = 1388, while font 0 sits at 1188 and must go to 1144. A reversing handler fails there. The fourth is an irregular permutation of all sixteen indices, so no simple pattern fits it.

The same test only checks that the output is closed. RWBaseFile also opens the base file, and a handle left on it, or an accidental write to it, would go unnoticed. I read the base's bytes before the call and compare them afterwards. I also open the base with FileShare.None, as is already done for the output. The existing comment about FileShare.None gets widened to say it covers both files.

The missing-name test is fixed to "cjk-10". That is font 10, in the middle of the header at offset 656, and its block is in the middle of the file. The edges are untried. "Arial-6" is the first header slot, at offset 16, and its block is last in the reversed file. "cjk-32" is the last slot, at 976, and its block comes first. A loop over names that stops one short, or starts one late, would slip past the current test. I turn the test into a Theory over those three names. It keeps the reversed order through a new static field. An InlineData cannot hold the order there alongside the name without cluttering each case, and the order is not what this test is about.

The second half of that test, a missing input throwing FileNotFoundException while an older output keeps its bytes 1, 2, 3, runs unchanged for each name. It repeats three times, which costs little and drops nothing. Every existing assertion remains. The reversed-order reordering case and the "cjk-10" case are both still present as data rows.

InlineData with an int array is passed as a single argument, since int[] is not object[]. So the attribute form works without MemberData. The field name follows the file's prefix style: iReversed beside sFontNames, iOrder as the parameter. PackFiles.PutName, PutPointer, Block and NewFolder are called exactly as before.

The header comment of the file describes MakeBase as writing blocks in reverse order. It also says the first test checks only the output's handle. Both statements would be false afterwards, so I rewrite it. It now mentions the storage order, the several orders, the untouched and closed input, and the first, middle and last missing names.

@@ -1,9 +1,10 @@
 /*
  * Tests BaseHandler.RWBaseFile, which reads a TFT base file and writes lp-cjk-base.bin into the
- * given folder. MakeBase writes an input whose sixteen font blocks lie in reverse order and
+ * given folder. MakeBase writes an input whose sixteen font blocks lie in a given storage order and
  * returns the exact bytes the output must hold, so each test compares whole files. One test checks
- * the reordered output and that no handle to it stays open. The other checks that a missing font
- * name yields no output, and that a missing input throws while an older output stays untouched.
+ * the reordered output for several storage orders, that the input is left as it was and that no
+ * handle to either file stays open. The other checks that a missing font name, first, middle or
+ * last, yields no output, and that a missing input throws while an older output stays untouched.
  */
 using System.IO;
 using System.Linq;
@@ -19,19 +20,21 @@
             "cjk-6", "cjk-8", "cjk-10", "cjk-12", "cjk-14", "cjk-16", "cjk-24", "cjk-32"
         };
 
+        private static readonly int[] iReversed = Enumerable.Range(0, 16).Reverse().ToArray();
+
         /// <summary>
-        /// Writes a TFT base without sMissing's name, its blocks stored in reverse, and returns
-        /// the lp-cjk-base.bin that must be made from it: the header with all sixteen pointers
-        /// rewritten, then the sixteen blocks in name order.
+        /// Writes a TFT base without sMissing's name, its blocks stored in the order iOrder gives,
+        /// and returns the lp-cjk-base.bin that must be made from it: the header with all sixteen
+        /// pointers rewritten, then the sixteen blocks in name order.
         /// </summary>
-        private static byte[] MakeBase(string sFile, string sMissing)
+        private static byte[] MakeBase(string sFile, string sMissing, int[] iOrder)
         {
             byte[] btHeader = new byte[1144];
             uint uiPos = 1144;
-            // Blocks are laid out from font 15 down to 0, each 20 + 3 * i bytes long, so font 15
+            // Blocks are laid out in iOrder, font i taking 20 + 3 * i bytes. In reverse order font 15
             // starts at 1144 and font 0 at 1144 + 660 = 1804. A skipped name still advances uiPos,
             // so its block stays in the file.
-            for (int i = 15; i >= 0; i--)
+            foreach (int i in iOrder)
             {
                 if (sFontNames[i] != sMissing)
                 {
@@ -39,7 +42,7 @@
                 }
                 uiPos += (uint)(20 + 3 * i);
             }
-            File.WriteAllBytes(sFile, btHeader.Concat(Enumerable.Range(0, 16).Reverse().SelectMany(i => PackFiles.Block(i, 20 + 3 * i))).ToArray());
+            File.WriteAllBytes(sFile, btHeader.Concat(iOrder.SelectMany(i => PackFiles.Block(i, 20 + 3 * i))).ToArray());
 
             // In the expected output the blocks follow name order, so font 0 moves to 1144 and
             // font 15 to 1144 + 615 = 1759.
@@ -52,24 +55,34 @@
             return btHeader.Concat(Enumerable.Range(0, 16).SelectMany(i => PackFiles.Block(i, 20 + 3 * i))).ToArray();
         }
 
-        [Fact]
-        public void RWBaseFileCopiesHeaderAndAllBlocksWithNewPointers()
+        [Theory]
+        [InlineData(new int[] { 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 })]
+        [InlineData(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 })]
+        [InlineData(new int[] { 8, 0, 9, 1, 10, 2, 11, 3, 12, 4, 13, 5, 14, 6, 15, 7 })]
+        [InlineData(new int[] { 3, 14, 7, 0, 11, 5, 15, 9, 1, 12, 6, 2, 13, 10, 4, 8 })]
+        public void RWBaseFileCopiesHeaderAndAllBlocksWithNewPointers(int[] iOrder)
         {
             string sFolder = PackFiles.NewFolder();
-            byte[] btExpected = MakeBase(Path.Combine(sFolder, "base.bin"), null);
+            byte[] btExpected = MakeBase(Path.Combine(sFolder, "base.bin"), null, iOrder);
+            byte[] btBase = File.ReadAllBytes(Path.Combine(sFolder, "base.bin"));
 
             new BaseHandler().RWBaseFile(Path.Combine(sFolder, "base.bin"), sFolder);
 
             Assert.Equal(btExpected, File.ReadAllBytes(Path.Combine(sFolder, "lp-cjk-base.bin")));
-            // Opening with FileShare.None fails if RWBaseFile left the output open.
+            // Opening with FileShare.None fails if RWBaseFile left the output or the base open.
             new FileStream(Path.Combine(sFolder, "lp-cjk-base.bin"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            new FileStream(Path.Combine(sFolder, "base.bin"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            Assert.Equal(btBase, File.ReadAllBytes(Path.Combine(sFolder, "base.bin")));
         }
 
-        [Fact]
-        public void RWBaseFileLeavesNoOutputWhenANameIsMissingAndKeepsItWhenTheBaseIs()
+        [Theory]
+        [InlineData("Arial-6")]
+        [InlineData("cjk-10")]
+        [InlineData("cjk-32")]
+        public void RWBaseFileLeavesNoOutputWhenANameIsMissingAndKeepsItWhenTheBaseIs(string sMissing)
         {
             string sFolder = PackFiles.NewFolder();
-            MakeBase(Path.Combine(sFolder, "base.bin"), "cjk-10");
+            MakeBase(Path.Combine(sFolder, "base.bin"), sMissing, iReversed);
 
             new BaseHandler().RWBaseFile(Path.Combine(sFolder, "base.bin"), sFolder);
 
